The button items control inside the user prompt wires each button to the prompt's result command when it is prepared, and unwires it when it is cleared. The two halves each repeat the same lookup of the button and the owning prompt. Both take an item argument they never read, and the clear path even looks up the container's data context just to pass it along. Container creation also goes through a needless wrapper. The code should say once what a prompt button is and what its own result parameter means, and behave exactly as it does now.

The control has two jobs that mirror each other. When a container is prepared, a Button that has no command and sits inside a UserPromptControl template gets its parent's SetResultCommand. If it has no CommandParameter, it also gets its own result from UserPromptControl.GetButtonResult. When the container is cleared, that command is removed again, but only if it is still the parent's SetResultCommand. The parameter is removed only if it still parses to the button's own result. The work lives in InternalPrepareContainerForItem and ClearItemStyledProperties, which PrepareContainerForItemOverride and ClearContainerForItemOverride call.

Each of those private methods first pattern-matches the container as a Button, then pattern-matches TemplatedParent as UserPromptControl. The conditions are spread over two guard statements in slightly different shapes. The prepare side checks `button.Command != null` before the parent. The clear side checks the parent and then compares the command. The shared idea, "this container is a button inside a prompt template", is written out twice. A reader has to compare the two to see that the conditions really match.

Both methods take an `object item` that neither body reads. ClearContainerForItemOverride even fetches `container.DataContext` to fill that argument. That suggests the data context matters to the clear logic, and it does not. The clear method also declares `MessageBoxResult buttonResult` at the top, far from the Enum.TryParse that fills it, and then checks the parsed value against GetButtonResult in a separate guard. The test "does the parameter still hold this button's own result" is really one question, but it is spread over a declaration and two early returns. Finally, CreateContainerForItemOverride calls a static InternalCreateContainerForItem whose whole body is `return new Button();`, which only adds indirection.

My plan is to pull out two small helpers. TryGetPromptButton takes the container and hands back the Button and the owning UserPromptControl through out parameters. It returns true only when both exist. IsOwnResultParameter wraps the Enum.TryParse of `CommandParameter?.ToString()` and the equality check against GetButtonResult in one expression. The prepare and clear methods become AssignResultCommand and ClearResultCommand. They take only the container and use one guard each on top of the shared lookup. The create override returns `new Button()` directly.

I considered folding the logic straight into the two overrides. But both overrides have to call their base method afterwards, and the clear one must run before the base clear while the prepared command is still present. Early returns would skip the base call, so the logic would need nested if blocks. The file's style leans on short guard-and-return methods, so keeping two private methods and only removing what they duplicate fits better. I also considered one method with a flag for prepare versus clear. The two bodies do different things after the lookup, so a flag would just move the branching around.

Now the behaviour has to match exactly. On the prepare side, the old code returns unless the container is a Button, the command is null and the parent is a UserPromptControl. The new guard returns when TryGetPromptButton fails or `button.Command != null`. The `||` short-circuits, so the command is never read when there is no button. The out parameters are always assigned, so definite assignment holds. On the clear side, the old code returns unless there is a Button, a UserPromptControl parent, and `button.Command` equal to SetResultCommand. The new guard is that same condition over the shared lookup. Command comparison is still plain reference inequality on the command.

IsOwnResultParameter keeps the parsing exactly as it is. It calls Enum.TryParse on `CommandParameter?.ToString()` with the type taken from an out variable of type MessageBoxResult. A null parameter still gives a null string and a false result. Numeric strings still parse the way Enum.TryParse parses them. The old code skipped the clear when `buttonResult != GetButtonResult(button)`. The new code clears when the parse succeeds and `parameterResult == GetButtonResult(button)`. That is the logical complement, and it stays consistent even if GetButtonResult turns out to return a nullable value, since lifted == and != disagree in the same cases.

Take a button whose result is Yes, with no command and no parameter, inside a prompt. Today preparation sets CommandParameter to the boxed Yes and Command to SetResultCommand. Clearing then sees the same command, nulls it, parses "Yes" back to Yes, matches, and nulls the parameter. The new methods do the same steps in the same order. Now take a button whose result is Yes and whose parameter the user set to the string "Cancel". Preparation leaves the parameter and assigns the command. Clearing removes the command, parses "Cancel", finds it differs from Yes, and leaves the parameter. With a parameter like "banana" the parse fails and the parameter survives. That is the same under both versions.

Outside a prompt template, TemplatedParent is not a UserPromptControl. TryGetPromptButton returns false, so neither method touches the button, as now. A container that is not a Button, which should not happen given NeedsContainerOverride and CreateContainerForItemOverride, is likewise ignored. A button the user gave a different command is never overwritten on prepare. On clear it fails the command comparison and keeps both its command and its parameter.

Several comments move with the logic. The notes about replacing no existing command, removing only the assigned command, and keeping a user's parameter through recycling go with the new methods. The one that named InternalPrepareContainerForItem now names AssignResultCommand. The ClearContainerForItemOverride parameter doc spoke of "item styled properties", which never described what is cleared. It will now say that the prepared result command is removed from the container. The remark that the clear runs before the base clear is still true. The NeedsContainerOverride comment about buttons as their own containers still holds, because both paths still work on any Button container.

Nothing outside the class changes. All touched members are private except the overrides, whose signatures stay the same. The automation peer still gets the control through its constructor, and the UserPromptControl template part still names this type, so both keep working as they are. No new using is needed: Enum comes from System, and MessageBoxResult resolves through the enclosing namespace as it already does.

A test should pin down the round trip. It should prepare a button inside a UserPromptControl and check that Command is SetResultCommand and that CommandParameter equals GetButtonResult. After clearing, both should be null. It should also cover a user-set command that survives prepare and clear untouched. It should cover a user-set parameter that differs from the button's result and survives clearing. Last, it should check a control outside any prompt template that leaves buttons alone. These cases match the old behaviour, so they guard the refactor.

@@ -13,54 +13,58 @@
     [ToolboxItem(false)]
     public class UserPromptButtonItemsControl : ItemsControl
     {
-        private void ClearItemStyledProperties(Control container, object item)
+        private bool TryGetPromptButton(Control container, out Button button, out UserPromptControl owner)
         {
-            if (!(container is Button button))
-                return;
-            MessageBoxResult buttonResult;
-            // Only a command assigned by InternalPrepareContainerForItem is removed. Commands a
-            // user set on the button are left in place.
-            if (!(this.TemplatedParent is UserPromptControl templatedParent) || button.Command != templatedParent.SetResultCommand)
+            // Prepare and clear only act on a button that sits inside a UserPromptControl
+            // template.
+            button = container as Button;
+            owner = this.TemplatedParent as UserPromptControl;
+            return button != null && owner != null;
+        }
+
+        private static bool IsOwnResultParameter(Button button)
+        {
+            // A parameter counts as the button's own result only when it parses to the same
+            // MessageBoxResult that the button carries.
+            return Enum.TryParse(button.CommandParameter?.ToString(), out MessageBoxResult parameterResult)
+                && parameterResult == UserPromptControl.GetButtonResult(button);
+        }
+
+        private void ClearResultCommand(Control container)
+        {
+            // Only a command assigned by AssignResultCommand is removed. Commands a user set on
+            // the button are left in place.
+            if (!this.TryGetPromptButton(container, out Button button, out UserPromptControl owner) || button.Command != owner.SetResultCommand)
                 return;
             button.Command = null;
             // The parameter is cleared only when it still equals the button's own result. A
             // parameter the user set to something else survives recycling.
-            if (!Enum.TryParse(button.CommandParameter?.ToString(), out buttonResult))
-                return;
-            if (buttonResult != UserPromptControl.GetButtonResult(button))
-                return;
-            button.CommandParameter = null;
+            if (IsOwnResultParameter(button))
+                button.CommandParameter = null;
         }
 
-        private static Control InternalCreateContainerForItem()
+        private void AssignResultCommand(Control container)
         {
-            return new Button();
-        }
-
-        private void InternalPrepareContainerForItem(Control container, object item)
-        {
-            if (!(container is Button button))
-                return;
             // An existing command is never replaced, and nothing happens outside a
             // UserPromptControl template.
-            if (button.Command != null || !(this.TemplatedParent is UserPromptControl templatedParent))
+            if (!this.TryGetPromptButton(container, out Button button, out UserPromptControl owner) || button.Command != null)
                 return;
             // The result is taken from the button when no parameter was given. Clicking then
             // passes that result to SetResultCommand.
             if (button.CommandParameter == null)
                 button.CommandParameter = UserPromptControl.GetButtonResult(button);
-            button.Command = templatedParent.SetResultCommand;
+            button.Command = owner.SetResultCommand;
         }
 
         /// <summary>
         /// Undoes the effects of the <see cref="M:Avalonia.Controls.ItemsControl.PrepareContainerForItemOverride(Avalonia.Controls.Control,System.Object,System.Int32)" /> method.
         /// </summary>
-        /// <param name="container">The container to clear the item styled properties from.</param>
+        /// <param name="container">The container whose prepared result command is removed.</param>
         protected override void ClearContainerForItemOverride(Control container)
         {
             // This runs before the base clear, while the container still holds the prepared
             // command.
-            this.ClearItemStyledProperties(container, container.DataContext);
+            this.ClearResultCommand(container);
             base.ClearContainerForItemOverride(container);
         }
 
@@ -76,7 +80,7 @@
           int index,
           object recycleKey)
         {
-            return UserPromptButtonItemsControl.InternalCreateContainerForItem();
+            return new Button();
         }
 
         /// <summary>
@@ -122,7 +126,7 @@
           object item,
           int index)
         {
-            this.InternalPrepareContainerForItem(container, item);
+            this.AssignResultCommand(container);
             base.PrepareContainerForItemOverride(container, item, index);
         }
     }
